The tunnel echo on nearby voices sounds metallic. Every reflection comes back with the same brightness as the voice itself, and the part that goes round again for the tail never loses any treble. A long tunnel then rings with thin, bright copies of the speaker instead of a dull, boomy wash. Real walls swallow the top end, and a reflection that has travelled further has lost more of it. The echo should darken with distance, and the tail should get duller as it dies away. The echo's overall loudness, its timing and the fade when walking through a portal should stay as they are.

Today the filter keeps one delay line per channel and reads four taps from it at 0.043, 0.089, 0.157 and 0.241 seconds. It weights them by TapGains and sums them into echo. That sum goes back into the line scaled by Feedback, and it reaches the output scaled by _amount and Wet. Nothing in this path touches the spectrum. Each tap is a flat copy of what was written into the line. Whatever is fed back comes out just as bright on the next trip, so the tail is a train of full-bandwidth repeats. Flat repeats like that are what gives a multi-tap echo its metallic, comb-like ring. Tunnel walls absorb high frequencies, and a later reflection has hit more wall.

I want a low-pass on every tap, with a lower corner for the later taps. I'm using a one-pole filter, y += (x − y)·k with k = 1 − e^(−2π·f/rate). It costs one multiply-add per tap per sample, has unity gain at DC, and never gains above one at any frequency. That last property matters because the filtered echo also feeds the line. Because the filter sits inside the loop, whatever goes round again is filtered again, so the tail darkens with each pass and no separate tail filter is needed. The corners go in a TapHz table next to Taps and TapGains, at 5200, 3900, 2900 and 2100 Hz, decreasing with distance.

The other obvious spot is a single low-pass on the summed echo just before it is mixed into data. That would dull the heard echo equally for all taps. It would also leave the fed-back signal bright, so the tail would still be a flat comb underneath. Filtering per tap gives the distance cue and the darkening tail at once, and the state is still small: Taps.Length floats per channel.

The filter state has to be per tap and per channel, so _dark is sized Taps.Length × channels and indexed t·channels + c. It is created in the same branch that creates _delay, so a change in channel count resets both together. I compute the coefficients there too, from _rate, alongside the frames count that also depends on the rate. That way they never exist before _rate does. I'm not moving them into Awake: this code runs from the audio callback, and tying the coefficients to the buffer allocation keeps them consistent with the buffer.

Stability stays as it is. At DC each filter passes everything, so the loop gain is still (0.45 + 0.35 + 0.25 + 0.18) · 0.35 ≈ 0.43. At every other frequency it is lower. At a low output rate the top corner can sit above Nyquist: at 8000 Hz, 5200 Hz gives k ≈ 0.98. The filter is then nearly transparent, but k stays below one, so nothing blows up. _amount, the ease toward Target and the Wet mix are untouched. The fade through a portal works as before, and the line still runs while Target is zero, so the echo still appears at once.

Take a single-sample click of 1.0 at 48000 Hz. Under the present lines, 2064 samples later the first tap puts exactly 0.45 into echo for one sample, and 11568 samples later the last tap puts 0.18. Under the new lines the first tap has k ≈ 0.494, so it gives about 0.222 on that sample and then decays by about 0.506 per sample, with the same total area of 0.45. The last tap has k ≈ 0.240, so it starts at about 0.043 and spreads further. For a signal alternating at Nyquist, the first tap passes k/(2 − k) ≈ 0.33 of its amplitude and the last about 0.14, and each trip round the loop multiplies that in again. A steady input gives the same echo level as today.

A test should feed a constant signal and check that the settled echo matches the current level. It should feed a Nyquist-rate square and check that each reflection is attenuated more than the one before. It should also check that a change in the channel count reallocates _dark without an index error.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The echo of a tunnel on a nearby voice, on the object of its AudioSource. <see cref="Target"/>
     /// (0..1, <see cref="TunnelShape.Echo"/>) is how much; the filter eases toward it over about a
-    /// quarter of a second, so walking through a portal doesn't click.
+    /// quarter of a second, so walking through a portal doesn't click. The reflections come back
+    /// duller than the voice, the later ones more so, and the tail darkens as it dies away.
     /// </summary>
     internal sealed class TunnelFilter : MonoBehaviour
     {
@@ -20,11 +21,18 @@
 
         private const float Wet = 0.7f;
 
+        // How far up each reflection keeps its treble, in hertz. The walls swallow the top end,
+        // and a reflection that has come further has lost more of it. Whatever goes round again
+        // passes through these once more, so the tail gets duller on every trip.
+        private static readonly float[] TapHz = { 5200f, 3900f, 2900f, 2100f };
+
         private int _rate = 48000;
         private float _amount;
         private float[] _delay;
         private int _channels;
         private int _pos;
+        private float[] _tapDamping;
+        private float[] _dark;
 
         private void Awake()
         {
@@ -37,6 +45,13 @@
             if (_delay == null || _channels != channels)
             {
                 _delay = new float[frames * channels];
+                _dark = new float[Taps.Length * channels];
+                _tapDamping = new float[Taps.Length];
+                for (int t = 0; t < Taps.Length; t++)
+                {
+                    // One-pole low-pass, k = 1 - e^(-2 pi f / rate), so the corner holds at any rate.
+                    _tapDamping[t] = 1f - Mathf.Exp(-2f * Mathf.PI * TapHz[t] / _rate);
+                }
                 _channels = channels;
                 _pos = 0;
             }
@@ -51,7 +66,9 @@
                     for (int t = 0; t < Taps.Length; t++)
                     {
                         int back = (_pos - (int)(Taps[t] * _rate) + frames) % frames;
-                        echo += _delay[back * channels + c] * TapGains[t];
+                        int s = t * channels + c;
+                        _dark[s] += (_delay[back * channels + c] * TapGains[t] - _dark[s]) * _tapDamping[t];
+                        echo += _dark[s];
                     }
                     // The line always runs, so the echo is there at once when a voice goes into a tunnel.
                     _delay[_pos * channels + c] = data[i + c] + echo * Feedback;
